Sorting a mixed list in descending order sends all folders below the files, so they end up at the bottom of a long list. Let code that creates the comparer opt in to folders staying on top in both directions, with today's ordering remaining the default.

Compare hands the outcome of DoCompare straight to CorrectDirection, so the direction acts on two different things at once: the ranking of entries of the same kind, and the grouping of folders against files. The comment above the method admits it: descending order also puts folders after files. Someone who reverses a name or size column probably wants the names or sizes reversed, not the folders moved to the far end, and at present a caller has no way to ask for that.

I want the grouping exempt from the direction only on request. A public boolean property, false unless set, does this without touching the constructor. BrowserFacadeFactory and ItemsTracker both build the comparer with just a column, so they keep compiling and keep today's order. Flipping the sign inside DoCompare for mixed pairs would also work, but it would make the raw comparison depend on the direction and then rely on a second negation to cancel the first. Deciding in Compare keeps the raw result raw: if the option is on and exactly one of the two entries is a folder, that result goes back as it is; everything else still passes through CorrectDirection.

Take a folder x and a file y in descending order. DoCompare gives -1 and Compare returns 1 today, which places the folder after the file. With the option on it returns -1, and swapping the arguments gives 1, so the comparison stays symmetric. For two files where DoCompare gives -1, descending order still returns 1 whether the option is on or off, because both IsFolder answers agree.

Tests should pin both argument orders for a mixed pair in each direction with the option on, a same-kind pair that still reverses, and the unchanged result of 1 for the folder and file above when the option is left alone. The comments on the class and on Compare describe the reversal as unconditional, so both need to mention the exception. Changing the property does not re-sort anything by itself, so a view that sets it later has to sort again.

@@ -2,7 +2,8 @@
  * Sorts folders and files together in one list, with every folder ahead of every file. Folders are
  * ranked by FoldersComparer and files by FilesComparer, both on the same column. The raw result is
  * negated when the order is descending, and SwitchOrder or the SortOrder property change that
- * direction between calls.
+ * direction between calls. When KeepFoldersFirst is set, a folder compared with a file is not
+ * negated, so folders lead in both directions.
  */
 namespace NORSALIO.Browser.View.Sorting
 {
@@ -30,12 +31,23 @@
         
         /// <summary>
         /// The direction is applied to the whole result, so descending order also puts folders
-        /// after files. For a folder x and a file y, DoCompare gives -1 and this returns 1.
+        /// after files, unless KeepFoldersFirst is set. For a folder x and a file y, DoCompare
+        /// gives -1; in descending order this returns 1, or -1 when KeepFoldersFirst is set.
         /// </summary>
         public int Compare(IModelEntry x, IModelEntry y)
         {
-            return CorrectDirection(DoCompare(x, y));
+            int result = DoCompare(x, y);
+            if (KeepFoldersFirst && IsFolder(x) != IsFolder(y))
+            {
+                return result;
+            }
+            return CorrectDirection(result);
         }
+        
+        /// <summary>
+        /// Keeps folders ahead of files in descending order too. Off by default.
+        /// </summary>
+        public bool KeepFoldersFirst { get; set; }
         
         int DoCompare(IModelEntry x, IModelEntry y)
         {
